The music window only plays its folder from start to end. The media player fills the window, but the songs are queued by our own timer. So nothing in the window lets the user skip a song they don't want, go back to the one before, or pause the music and start it again without closing the window. Closing it is currently the only way to stop the music.

The window should offer Previous, Pause/Play and Next controls. They must still respect the slideshow's "no music while a video plays" rule, and they should be unavailable when the folder holds no songs.

Today the window is driven entirely by `timer1_Tick`. Once a second it returns early unless `MusicOn` is set and `G.SongFiles` has entries. Otherwise it reads `SaveFolder/MusicPlay`. It pauses on "N" if a song has been started. It calls `PlayNextSong` when no song has played yet (`SongIdx == -1`) or when `A.audio_Ended()` reports the end. In every other case it resumes.

`PlayNextSong` moves `SongIdx` forward with a wrap-around through `% G.SongFiles.Count`, puts the file name into the caption and hands the file to `A.PlayMusic`. The form itself holds only `MP1` docked to fill the client area, and `frmMyMusic_FormClosing` turns closing into "hide and stop". So the only user-facing control over the queue is closing the window, or the slideshow's music button setting `MusicOn = true` again.

This is the gap. The order is fixed and forward-only, and a song cannot be skipped or replayed. Pausing means hiding the window. Whatever controls the embedded player draws act on the one file `A.PlayMusic` loaded, not on our list.

I want three buttons in a strip above the player: Previous, Pause/Play and Next. A `ToolStrip` docked at the top fits the designer-style `InitializeComponent` already in the file, and it needs no new import because `System.Windows.Forms` is already used. I add it to `Controls` after `MP1`, as the designer does. Docking then handles the fill control last, and the player takes the space below the strip. I also raise `ClientSize` from 400×120 to 400×145 so the player keeps roughly the height it has now.

For the song selection I split `PlayNextSong`. A new `PlaySong(int Idx)` does what the old body did after choosing the index: it sets `SongIdx`, sets the caption and calls `A.PlayMusic` with the same `ErrCode`/`xErrMsg` locals. `PlayNextSong` keeps its existing comment and wrap rule, and now only computes `(SongIdx + 1) % G.SongFiles.Count`. A `PlayPreviousSong` computes `(SongIdx <= 0 ? G.SongFiles.Count : SongIdx) - 1`.

Take three songs as an example. With `SongIdx` at 0, Previous gives index 2, the last song. With `SongIdx` still -1 because nothing has played, it also gives 2. With `SongIdx` at 2, Next gives 0, exactly as the timer already does at the end of the list. Under the present lines only the last of these jumps is reachable: from index 0 the only next song is 1, and only after `audio_Ended()` turns true.

I could instead shift the index and let the next tick pick it up. But the timer only plays a new song when `audio_Ended()` is true, so it would keep resuming the old one. The skip has to call `A.PlayMusic` directly. That is why `PlaySong` is a separate method that both the timer path and the buttons share.

The skip must honour the slideshow's rule. When `SaveFolder/MusicPlay` holds "N", a video is playing and the timer pauses the music. If Next started a song and left the pause to the next tick, up to a second of music would play over the video. So `SkipSong` reads the same registry value right after starting the song and calls `A.audio_Pause()` on "N". The song then waits paused, and the tick resumes it later through `audio_Resume()` once the value is no longer "N".

A skip also sets `MusicOn` to true. Pressing Next while paused clearly means the user wants to hear the new song. Leaving `MusicOn` false would make the timer return early and never resume or pause anything.

The Pause/Play button toggles `MusicOn` rather than adding a second paused flag. `MusicOn` already means exactly "the user wants music", and the music button and the closing handler already set and clear it. A second flag would let the two disagree.

Turning it off calls `A.audio_Pause()` when `SongIdx >= 0`, the same guard the closing handler uses, because `audio_Pause` before any song has been loaded is not something the current code ever does. Turning it on calls `timer1_Tick` once directly, so the response is immediate instead of up to `timer1.Interval` (1000 ms) later. That tick resumes or starts a song, or pauses on "N", by the existing rules.

Because `MusicOn` is a public field that the slideshow sets from outside, the button caption cannot be kept right only inside the click handlers. `UpdateButtons` sets the caption to "Pause" when `MusicOn` is true and "Play" otherwise. It enables all three buttons only when `G.SongFiles.Count > 0`.

I call `UpdateButtons` at four points: in the constructor after `MusicOn` is read from the registry, at the start of every tick before the early return, after each click, and in the closing handler before `Hide()`. The last one means a window reopened by the music button first shows the caption "Play". The tick refresh then corrects it within a second after the music button sets `MusicOn` back to true. The doc comment on `MusicOn` names only the music button as the thing that sets it, so I extend it to mention the Play and Pause toggle.

Edge cases need some care. With an empty song list, `SkipSong` returns before touching `SongIdx`. That avoids a modulo by zero in `PlayNextSong` and a negative index in `PlayPreviousSong`, and the disabled buttons make the path unreachable in practice anyway.

With a single song, Next and Previous both give index 0 and restart it, which is the natural reading. If `A.PlayMusic` fails for a file, the behaviour is the same as when the timer reaches that file today, since the shared `PlaySong` ignores `ErrCode` exactly as before.

Nothing callers rely on changes. The constructor signature, the public `MusicOn` field, the `Focus` override and `Dispose` stay as they are. The caption still shows only the file name, and with no song played it stays "frmMyMusic". The closing handler still hides rather than disposes and still clears `MusicOn`.

A test should pin down the following. Clicking Next on a fresh window with songs plays the first song, and the caption becomes its file name. Previous from the first song plays the last one. Pause clears `MusicOn` and switches the caption to "Play", and a second click restores both. With `MusicPlay` stored as "N`, a skip still changes the song and leaves the music paused. With no songs, all three buttons are disabled.

@@ -11,7 +11,8 @@
     public class frmMyMusic : Form
     {
         /// <summary>
-        /// Starts true when SaveFolder/MusicPlay reads "Y"; the music button sets it again.
+        /// Starts true when SaveFolder/MusicPlay reads "Y"; the music button sets it again, and the
+        /// Pause/Play button of the window clears or sets it.
         /// </summary>
         public bool MusicOn = false;
         /// <summary>
@@ -24,6 +25,10 @@
 
         private System.Windows.Forms.Timer timer1;
         private AxWMPLib.AxWindowsMediaPlayer MP1;
+        private System.Windows.Forms.ToolStrip tsSongs;
+        private System.Windows.Forms.ToolStripButton btnPrevious;
+        private System.Windows.Forms.ToolStripButton btnPause;
+        private System.Windows.Forms.ToolStripButton btnNext;
         private System.ComponentModel.IContainer components = null;
 
         public frmMyMusic(cGlobal pG)
@@ -36,12 +41,14 @@
             G.LoadSongs();
             G.GetRegistry("SaveFolder", "MusicPlay", ref MusicPlay);
             MusicOn = (MusicPlay == "Y");
+            UpdateButtons();
             timer1.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             string MusicPlay = "";
+            UpdateButtons();
             if (!MusicOn || G.SongFiles.Count == 0)
                 return;
             G.GetRegistry("SaveFolder", "MusicPlay", ref MusicPlay);
@@ -62,12 +69,73 @@
         /// </summary>
         private void PlayNextSong()
         {
+            PlaySong((SongIdx + 1) % G.SongFiles.Count);
+        }
+
+        /// <summary>
+        /// Before the first song the last one plays; with no song played yet it starts at the last one too.
+        /// </summary>
+        private void PlayPreviousSong()
+        {
+            PlaySong((SongIdx <= 0 ? G.SongFiles.Count : SongIdx) - 1);
+        }
+
+        private void PlaySong(int Idx)
+        {
             int ErrCode = 0;
             string xErrMsg = "";
-            SongIdx = (SongIdx + 1) % G.SongFiles.Count;
+            SongIdx = Idx;
             string FileName = G.SongFiles[SongIdx].ToString();
             this.Text = Path.GetFileName(FileName);
             A.PlayMusic(MP1, FileName, ref ErrCode, ref xErrMsg);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            SkipSong(true);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            SkipSong(false);
+        }
+
+        /// <summary>
+        /// Skipping turns the music on again; while the slideshow plays a video the new song waits paused.
+        /// </summary>
+        private void SkipSong(bool Forward)
+        {
+            string MusicPlay = "";
+            if (G.SongFiles.Count == 0)
+                return;
+            MusicOn = true;
+            if (Forward)
+                PlayNextSong();
+            else
+                PlayPreviousSong();
+            G.GetRegistry("SaveFolder", "MusicPlay", ref MusicPlay);
+            if (MusicPlay == "N")
+                A.audio_Pause();
+            UpdateButtons();
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            MusicOn = !MusicOn;
+            if (!MusicOn && SongIdx >= 0)
+                A.audio_Pause();
+            UpdateButtons();
+            if (MusicOn)
+                timer1_Tick(this, EventArgs.Empty);
+        }
+
+        private void UpdateButtons()
+        {
+            bool HasSongs = G.SongFiles.Count > 0;
+            btnPrevious.Enabled = HasSongs;
+            btnPause.Enabled = HasSongs;
+            btnNext.Enabled = HasSongs;
+            btnPause.Text = MusicOn ? "Pause" : "Play";
         }
 
         /// <summary>
@@ -81,6 +149,7 @@
             MusicOn = false;
             if (SongIdx >= 0)
                 A.audio_Pause();
+            UpdateButtons();
             Hide();
         }
 
@@ -109,6 +178,11 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.MP1 = new AxWMPLib.AxWindowsMediaPlayer();
             ((System.ComponentModel.ISupportInitialize)(this.MP1)).BeginInit();
+            this.tsSongs = new System.Windows.Forms.ToolStrip();
+            this.btnPrevious = new System.Windows.Forms.ToolStripButton();
+            this.btnPause = new System.Windows.Forms.ToolStripButton();
+            this.btnNext = new System.Windows.Forms.ToolStripButton();
+            this.tsSongs.SuspendLayout();
             this.SuspendLayout();
             // 
             // timer1
@@ -122,17 +196,52 @@
             this.MP1.Name = "MP1";
             this.MP1.TabIndex = 0;
             // 
+            // tsSongs
+            // 
+            this.tsSongs.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsSongs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnPrevious,
+            this.btnPause,
+            this.btnNext});
+            this.tsSongs.Name = "tsSongs";
+            this.tsSongs.TabIndex = 1;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // frmMyMusic
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 120);
+            this.ClientSize = new System.Drawing.Size(400, 145);
             this.Controls.Add(this.MP1);
+            this.Controls.Add(this.tsSongs);
             this.Name = "frmMyMusic";
             this.Text = "frmMyMusic";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMyMusic_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.MP1)).EndInit();
+            this.tsSongs.ResumeLayout(false);
+            this.tsSongs.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
